Events of an own-issued invoice can be imported with any type code, but only the correction letter and the cancellation are understood. A cancellation by substitution, an EPEC, a proof of delivery, its cancellation or an interested-party event is saved with the description "Desconhecido" and loads as Indefinido, so nobody can tell these apart.

Loading should report each of these types as its own tpEvento value, and importing should save a proper description for it. Descriptions already saved stay as they are. Codes still unknown keep today's result. Inserir must go on accepting only the correction letter and the cancellation.

The class knows exactly two event codes, "110110" for the correction letter and "110111" for the cancellation. Everything that interprets a code compares it against those two constants, and whatever fails both comparisons lands in a catch-all. On the loading side that catch-all is eEvento.Indefinido, and on the import side it is the description "Desconhecido".

The import is where this hurts, because Importar_Evento_Processado takes tpEvento as a plain string and does not restrict it. It builds the event id from whatever code arrives and carries on. An invoice's issuer can have other events registered under the same 1101xx family: cancellation by substitution (110112), proof of delivery (110130), cancellation of that proof (110131), EPEC (110140) and the interested-party event (110150). All of them can come through this path today, and all of them end up under one label.

Take an import with type "110140". The present lines start descEvento at "Desconhecido", neither comparison matches, and that is the text that stays. When the same row is loaded, "110140" matches neither constant and tpEvento becomes Indefinido. With the new lines the import resolves the code to the EPEC member and saves "EPEC", and the load sets tpEvento to that same member.

A substitution cancellation is the more awkward case, because it really does cancel the invoice. With "110112" the present load gives Indefinido, which is the same value an empty or garbage code gives. Under the new lines it gives Cancelamento_Substituicao. I keep it separate from Cancelamento on purpose: folding it in would make code that tests for Cancelamento treat it as the ordinary event, and the distinction carried by the code would be lost again.

I want the knowledge of codes in one place instead of growing two if chains side by side. The loader needs code to enum, and the import needs code to description. If the import goes through the enum as well, a code is recognised either by both paths or by neither. So there are two small private static methods, Traduzir_Codigo_tpEvento and Descrever_tpEvento, and the import composes them. They have to be static because the import itself is static.

The alternative the class itself suggests is to expose the raw stored string and let callers compare it. That would push the code literals into every caller, while the constants are private precisely so that callers deal with eEvento. Extending the enum fits how the class is already used.

The new members go after Cancelamento, so Indefinido, CCe and Cancelamento keep their numeric values 0, 1 and 2. That matters if any other code casts the enum or binds it to a list by number. Adding members does not break compilation of code that uses the existing names.

Extending the enum has one consequence that needs handling, and it is in Inserir. Its guard rejects only Indefinido, which today amounts to rejecting everything except the two supported types. Once there are more members, that comparison would let an EPEC or a proof of delivery through. By the comment on the constants, Inserir writes only the two known codes, so a new type would pass validation with no code to write for it.

Widening Inserir to write the new codes would be wrong too. Those events need data of their own, such as the key of the substituting invoice or the delivery details, and this class has properties such as xCorrecao but nothing for those. An insert would record an event that could probably never be transmitted correctly. So the guard turns into a positive check: the type must be CCe or Cancelamento, otherwise it throws.

I keep the same exception, CampoNaoPreenchido_Exception with "tpEvento". Its name is not a perfect fit for a type that is set but not insertable. Still, it is exactly what someone gets today after loading a "110140" row, setting its invoice and calling Inserir, since that row loads as Indefinido. Keeping it means that sequence fails the same way. An enum value cast from an arbitrary number is now refused as well, which is the sensible answer for it.

Codes outside the seven keep their present outcome. For "999999" the translation falls to its default and returns Indefinido, and the description method's default returns "Desconhecido". An empty string, which is what ToString gives for a DBNull column, takes the same route. A null tpEvento passed to the import does too, because a switch on a null string goes to default, just as the present comparisons simply fail. For "110110" and "110111" the saved texts remain "Carta de Correcao" and "Cancelamento", letter for letter.

The new descriptions follow those two: no accents, and short. The longest is "Cancelamento Comprovante de Entrega", at 35 characters, longer than any description this method saves today. The width of the description column and of the stored procedure's parameter still has to be checked before release, since a narrow column would make the import of that type fail or cut the text. Rows imported earlier hold "Desconhecido" in the database and I leave them alone; their type still becomes recognisable on load, because it is derived from the stored code.

Callers can notice two things: tpEvento may hold a value other than the original three, and new imports of these types carry a real description. Any screen or report that treats Indefinido as "some other event", or filters on the text "Desconhecido", should be checked for that. Several comments also go stale, namely the opening one that speaks of two constants, those on the constants and the enum, the list under descEvento and the one in the import, so they are brought into line with the behaviour.

A test should pin the mapping for all seven codes on load, plus "999999" and an empty code giving Indefinido. For the import it should check the description passed for each code, including the two existing texts unchanged and "Desconhecido" for an unknown one. The case most easily broken later is the guard, so I would also test that Inserir throws for Indefinido and for each of the five new types, and still runs for CCe and Cancelamento.

@@ -2,9 +2,10 @@
  * Persists and reads events of an own-issued invoice (clsNota_Fiscal_Propria) through stored
  * procedures on the ClasseBase connection. A caller sets the invoice or its key, tpEvento and
  * optionally dhEvento and xCorrecao, then calls Inserir, which generates the GUID ID; Carregar and
- * Excluir need that ID already set. The eEvento enum and the two private code constants are
- * translated in both directions: codes are written on insert and mapped back to the enum when
- * loading. Importar_Evento_Processado is a separate static path that writes an already processed
+ * Excluir need that ID already set. Every private code constant is mapped to the eEvento enum when
+ * loading, but only the CCe and Cancelamento codes are written on insert; the other event types are
+ * known to the class solely because they can be imported.
+ * Importar_Evento_Processado is a separate static path that writes an already processed
  * event, with its return fields, on a caller-supplied connection.
  */
 using CALTARIX;
@@ -22,24 +23,54 @@
     {
         #region CONSTS
         /// <summary>
-        /// Event type codes stored in fdov_tpEvento; Inserir writes them from tpEvento,
-        /// _Carregar_Campos maps them back, and Importar_Evento_Processado compares its raw string
-        /// against them.
+        /// Event type codes stored in fdov_tpEvento that Inserir can write from tpEvento.
+        /// Traduzir_Codigo_tpEvento maps them back to the enum.
         /// </summary>
         private const string cntTpEvento_CCe = "110110";
         private const string cntTpEvento_Cancelamento = "110111";
+
+        /// <summary>
+        /// Event type codes that only reach the table through Importar_Evento_Processado.
+        /// Traduzir_Codigo_tpEvento recognises them, Inserir never writes them.
+        /// </summary>
+        private const string cntTpEvento_Cancelamento_Substituicao = "110112";
+        private const string cntTpEvento_Comprovante_Entrega = "110130";
+        private const string cntTpEvento_Cancelamento_Comprovante_Entrega = "110131";
+        private const string cntTpEvento_EPEC = "110140";
+        private const string cntTpEvento_Ator_Interessado = "110150";
         #endregion
 
         #region ENUM
         /// <summary>
-        /// Indefinido is the default and the value any unrecognised stored code loads as; Inserir
-        /// refuses to run while tpEvento holds it.
+        /// Indefinido is the default and the value any unrecognised stored code loads as. Inserir
+        /// only runs for CCe and Cancelamento; the members after them identify imported events.
+        /// New members go at the end, so the existing numeric values do not move.
         /// </summary>
         public enum eEvento
         {
             Indefinido,
             CCe,
-            Cancelamento
+            Cancelamento,
+            /// <summary>
+            /// Cancellation of an invoice that was replaced by another one.
+            /// </summary>
+            Cancelamento_Substituicao,
+            /// <summary>
+            /// Proof that the goods were delivered.
+            /// </summary>
+            Comprovante_Entrega,
+            /// <summary>
+            /// Cancellation of a proof of delivery, not of the invoice.
+            /// </summary>
+            Cancelamento_Comprovante_Entrega,
+            /// <summary>
+            /// Prior issue in contingency.
+            /// </summary>
+            EPEC,
+            /// <summary>
+            /// Interested party, such as the carrier, allowed to access the invoice.
+            /// </summary>
+            Ator_Interessado
         }
         #endregion
 
@@ -106,6 +137,12 @@
         /// <summary>
         /// Definição textual do evento:
         ///     - Cancelamento
+        ///     - Cancelamento por substituicao
+        ///     - Comprovante de Entrega
+        ///     - Cancelamento Comprovante de Entrega
+        ///     - EPEC
+        ///     - Ator interessado
+        ///     - Desconhecido
         ///     - Carta de Correçăo
         /// </summary>
         public string descEvento { get; private set; } = string.Empty;
@@ -127,6 +164,60 @@
         #endregion
 
         #region PROCEDURES
+        /// <summary>
+        /// Maps a code of fdov_tpEvento to the enum. Loading and importing both go through here, so
+        /// a code is recognised by both or by neither.
+        /// </summary>
+        /// <returns>The event type, or Indefinido for an empty or unknown code.</returns>
+        private static eEvento Traduzir_Codigo_tpEvento(string sCodigo)
+        {
+            switch (sCodigo)
+            {
+                case cntTpEvento_CCe:
+                    return eEvento.CCe;
+                case cntTpEvento_Cancelamento:
+                    return eEvento.Cancelamento;
+                case cntTpEvento_Cancelamento_Substituicao:
+                    return eEvento.Cancelamento_Substituicao;
+                case cntTpEvento_Comprovante_Entrega:
+                    return eEvento.Comprovante_Entrega;
+                case cntTpEvento_Cancelamento_Comprovante_Entrega:
+                    return eEvento.Cancelamento_Comprovante_Entrega;
+                case cntTpEvento_EPEC:
+                    return eEvento.EPEC;
+                case cntTpEvento_Ator_Interessado:
+                    return eEvento.Ator_Interessado;
+                default:
+                    return eEvento.Indefinido;
+            }
+        }
+
+        /// <summary>
+        /// Text stored in fdov_descEvento for an imported event, without accents.
+        /// </summary>
+        private static string Descrever_tpEvento(eEvento evento)
+        {
+            switch (evento)
+            {
+                case eEvento.CCe:
+                    return "Carta de Correcao";
+                case eEvento.Cancelamento:
+                    return "Cancelamento";
+                case eEvento.Cancelamento_Substituicao:
+                    return "Cancelamento por substituicao";
+                case eEvento.Comprovante_Entrega:
+                    return "Comprovante de Entrega";
+                case eEvento.Cancelamento_Comprovante_Entrega:
+                    return "Cancelamento Comprovante de Entrega";
+                case eEvento.EPEC:
+                    return "EPEC";
+                case eEvento.Ator_Interessado:
+                    return "Ator interessado";
+                default:
+                    return "Desconhecido";
+            }
+        }
+
         private void Salvar()
         {
         }
@@ -141,7 +232,9 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota Fiscal"));
             }
-            if (tpEvento == eEvento.Indefinido)
+            // Only these two types can be created here; the others need data this class does not
+            // hold and exist only as imported events.
+            if (tpEvento != eEvento.CCe && tpEvento != eEvento.Cancelamento)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("tpEvento"));
             }
@@ -257,9 +350,7 @@
             ID = dsQry.Tables[0].Rows[0]["fdov_pkey"].ToString();
             cStat = dsQry.Tables[0].Rows[0]["fdov_cStat"].ToString();
             // Unknown or empty codes fall back to Indefinido rather than raising an error.
-            if (dsQry.Tables[0].Rows[0]["fdov_tpEvento"].ToString() == cntTpEvento_CCe) tpEvento = eEvento.CCe;
-            else if (dsQry.Tables[0].Rows[0]["fdov_tpEvento"].ToString() == cntTpEvento_Cancelamento) tpEvento = eEvento.Cancelamento;
-            else tpEvento = eEvento.Indefinido;
+            tpEvento = Traduzir_Codigo_tpEvento(dsQry.Tables[0].Rows[0]["fdov_tpEvento"].ToString());
             nSeqEvento = Convert.ToInt32(dsQry.Tables[0].Rows[0]["fdov_nSeqEvento"]);
             idEvento = dsQry.Tables[0].Rows[0]["fdov_idEvento"].ToString();
             dhEvento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["fdov_dhEvento"]);
@@ -283,10 +374,9 @@
             // zero-padded by CALTARIX_Preencher_Zeros to two digits. For example, type "110111", a
             // 44-digit key and sequence 1 give "ID110111" + the key + "01".
             string id = "ID" + tpEvento + sChave_Acesso + nSeqEvento.ToString().CALTARIX_Preencher_Zeros(2);
-            // Any code other than the two constants is stored with the description Desconhecido.
-            string descEvento = "Desconhecido";
-            if (tpEvento == cntTpEvento_Cancelamento) descEvento = "Cancelamento";
-            else if (tpEvento == cntTpEvento_CCe) descEvento = "Carta de Correcao";
+            // A code that matches none of the constants is still imported, with the description
+            // Desconhecido.
+            string descEvento = Descrever_tpEvento(Traduzir_Codigo_tpEvento(tpEvento));
 
             Stored_Procedure sp = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Evento_Importar_Evento_Processado");
 
